The event tests barely check which interface a notice is about. Only the scan-complete line looks at the interface id; connection, disconnection, MSM, IP, autoconf, BSS type, operation mode and radio notices are recorded without it. If the library reported one of these for the wrong adapter, the tests would still pass. Every notice the tests record should be held to the interface under test, including those drained while the static IP settings are written. When the interface is wrong, the failure should say which one was reported. Expected texts for correct notices should stay short.

The handlers set up in the constructor each turn a notice into a short text line and add it to Raised. All of them receive an Id, but only OnAcmScanComplete uses it, by writing the result of comparing it with Iface. The start, complete, fail, disconnected, msm connected and ip lines are built only from the notice's data. The four handlers in the interface settings test do the same: autoconf off, bss, mode and radio ignore the Id they are given. A routing mistake in the library, with the right data under the wrong interface, therefore leaves no trace in those lines.

A concrete case shows the gap. Suppose a disconnect from HomeNet arrives with Guid.Empty as its Id. Today the handler writes "disconnected HomeNet", exactly what it writes for a correct notice, so no comparison of that text can tell them apart. The scan handler does notice the same mistake, since it writes "scan False" instead of "scan True", but the failure says only that the id is wrong and not what it was. That second weakness matters when a test fails on a build machine and the text is all there is to go on.

I could copy the scan handler's approach and put the comparison result into every line. That would append True to every expected text in the class, which is noise in the normal case, and it would still hide the offending id. Asserting inside the handlers is worse. The notices arrive on other threads, so a failed assertion there would throw into the library's notification code instead of failing the test cleanly. The check has to travel through the collection like everything else.

So I route every line through one small method, Note, which takes the Id and the text. For Iface it adds the text unchanged. For any other interface it appends the Foreign marker and the id. The Guid.Empty disconnect then becomes "disconnected HomeNet of interface 00000000-0000-0000-0000-000000000000", which cannot equal the expected text, and the mismatch names the interface. A correct one is still recorded as "disconnected HomeNet", so expectations for the lines that carried no interface check keep their wording.

Scan is the one text that changes. Its handler now passes plain "scan" through Note, and its test expects "scan". This is no weaker than before: "scan True" could appear only when the Id equalled Iface, and plain "scan" appears under exactly the same condition. Leaving it alone would keep two conventions for one question, and a foreign scan would still be reported as False with no id.

Next returns the line as it was recorded, so any comparison with a full expected text picks up the new check without further work. The loop after SetStaticIp is different. It takes lines until none comes for 300 milliseconds and throws each away, so a marked line would vanish there. I make the loop assert that no drained line contains Foreign. It checks nothing else about the lines, because settings written one value at a time can raise several intermediate notices, and how many there are or what they contain is not something this test should fix.

The marker is a constant because both Note and that loop need it, and a literal typed twice could drift until the loop looked for something nobody writes. An ordinary line would contain " of interface " only if a network or profile name did, which names like HomeNet do not. Note runs on the notification threads, but it only compares two Guids, joins strings and adds to the blocking collection, so it brings no new shared state.

The one assumption to confirm by running the tests is that the library really passes the Id of Iface in every one of these events. It probably does, since the scan test already demands it and the other calls address the same interface. If one of them does not, the newly failing test is pointing at a real fault, and the text it prints shows the interface that was reported instead.

@@ -33,15 +33,15 @@
         public EventsTests()
         {
             World.Load(System.IO.Path.Combine(AppContext.BaseDirectory, "world.json"));
-            Events.OnAcmConnectionStart += (s, Id, D) => Raised.Add("start " + D.Ssid + " " + D.ProfileName);
-            Events.OnAcmConnectionComplete += (s, Id, D) => Raised.Add("complete " + D.Ssid + " " + D.ProfileName + " " + D.Reason);
-            Events.OnAcmConnectionAttemptFail += (s, Id, D) => Raised.Add("fail " + D.Ssid + " " + D.Reason);
-            Events.OnAcmDisconnected += (s, Id, D) => Raised.Add("disconnected " + D.Ssid);
-            Events.OnMsmConnected += (s, Id, D) => Raised.Add("msm connected " + D.Ssid + " " + D.Mac);
-            Events.OnAcmScanComplete += (s, Id) => Raised.Add("scan " + (Id == Iface));
+            Events.OnAcmConnectionStart += (s, Id, D) => Note(Id, "start " + D.Ssid + " " + D.ProfileName);
+            Events.OnAcmConnectionComplete += (s, Id, D) => Note(Id, "complete " + D.Ssid + " " + D.ProfileName + " " + D.Reason);
+            Events.OnAcmConnectionAttemptFail += (s, Id, D) => Note(Id, "fail " + D.Ssid + " " + D.Reason);
+            Events.OnAcmDisconnected += (s, Id, D) => Note(Id, "disconnected " + D.Ssid);
+            Events.OnMsmConnected += (s, Id, D) => Note(Id, "msm connected " + D.Ssid + " " + D.Mac);
+            Events.OnAcmScanComplete += (s, Id) => Note(Id, "scan");
             // In the first notice the old address is empty, which gives two spaces before the
             // arrow.
-            Events.OnIpChanged += (s, Id, Old, New) => Raised.Add("ip " + Old.Address + " -> " + New.Address);
+            Events.OnIpChanged += (s, Id, Old, New) => Note(Id, "ip " + Old.Address + " -> " + New.Address);
             Assert.Equal(0, Events.Open());
             Assert.Equal(0, Client.Open());
             // The IP monitor reports the settings it starts with.
@@ -57,6 +57,20 @@
             Client.Close();
             if (Events.Active)
                 Events.Close();
+        }
+
+        /// <summary>
+        /// Stands between a line and the id of its interface when that is not Iface.
+        /// </summary>
+        private const string Foreign = " of interface ";
+
+        /// <summary>
+        /// Appends the line of one notice. A notice for Iface gives the plain line; any other
+        /// interface is named at its end, so that the line matches no expected text.
+        /// </summary>
+        private void Note(Guid Id, string Line)
+        {
+            Raised.Add(Id == Iface ? Line : Line + Foreign + Id);
         }
 
         private string Next()
@@ -93,16 +107,16 @@
         public void ScanRaisesScanComplete()
         {
             Client.Scan(Iface);
-            Assert.Equal("scan True", Next());
+            Assert.Equal("scan", Next());
         }
 
         [Fact]
         public void InterfaceSettingsRaiseTheirEventsWithTheirData()
         {
-            Events.OnAcmAutoconfDisabled += (s, Id) => Raised.Add("autoconf off");
-            Events.OnAcmBssTypeChange += (s, Id, Type) => Raised.Add("bss " + Type);
-            Events.OnMsmAdapterOperationModeChange += (s, Id, Mode) => Raised.Add("mode " + Mode);
-            Events.OnMsmRadioStateChange += (s, Id, State) => Raised.Add("radio " + State.Phy + " " + State.SoftwareState);
+            Events.OnAcmAutoconfDisabled += (s, Id) => Note(Id, "autoconf off");
+            Events.OnAcmBssTypeChange += (s, Id, Type) => Note(Id, "bss " + Type);
+            Events.OnMsmAdapterOperationModeChange += (s, Id, Mode) => Note(Id, "mode " + Mode);
+            Events.OnMsmRadioStateChange += (s, Id, State) => Note(Id, "radio " + State.Phy + " " + State.SoftwareState);
             var Adapter = new tordeVoInterface(Iface);
             Adapter.Open();
 
@@ -140,7 +154,9 @@
             var Adapter = new tordeVoInterface(Iface);
             Adapter.Open();
             Assert.Equal(0, Adapter.SetStaticIp("10.20.30.40", "255.255.0.0", "10.20.0.1", "10.20.0.2", "10.20.0.3"));
-            while (Raised.TryTake(out _, 300)) ;
+            // The number of notices is left open, but each one has to be about Iface.
+            while (Raised.TryTake(out string Line, 300))
+                Assert.DoesNotContain(Foreign, Line);
             var Read = new tordeVoIpSettings();
             Assert.Equal(0, Adapter.GetIpSettings(out Read.Static, out Read.Address, out Read.Mask, out Read.Gateway,
                 out Read.Dns1, out Read.Dns2));
